While the dashboard stays open, only the relative times of the recent backups move forward. The counters and the recent backups list stay as they were at the last explicit refresh, so a backup that finishes in the meantime, or a task that gets disabled, does not show. When the dashboard comes back on screen, even the relative times can be stale for up to a minute.

The dashboard should keep itself current while it is displayed, and be right as soon as it appears. The list should not be needlessly rebuilt when nothing has changed. An explicit refresh must keep working as it does today.

The view already has a clock that ticks once a minute while the control is visible. Its handler does one thing: if the data context is a DashboardViewModel, it calls RefreshTime on each entry of RecentBackups. The counters and the choice of recent entries are only computed inside RefreshData. So the label saying how long ago a backup ran keeps moving, while the facts beside it stay frozen. That is misleading, because a screen that visibly ticks looks live.

The visibility handler has a smaller gap of the same kind. When the view becomes visible it only starts the clock, and a DispatcherTimer raises its first tick after a full interval. With the interval at one minute, the relative times can stay as old as the moment the view was hidden for up to a minute after it returns.

RefreshData itself reads the right sources, so nothing is wrong with the calculation. What is missing is a reason to run it. MainWindow creates the view and calls RefreshData on it, and the data context handler calls it too when the control is loaded. Neither helps while the user simply leaves the dashboard open and a backup finishes behind it.

The simplest answer would be to call RefreshData on every tick. I don't want that, because UpdateRecentBackups probably replaces the items behind the list, and doing so each minute for identical content risks flicker or a lost scroll position. Subscribing to change events on the history service or the task manager would be more immediate, but I would have to check that such events exist and on which thread they fire. The clock already exists, runs on the UI thread and stops when the view is hidden, so it is the natural place to notice changes. A delay of at most one minute is acceptable for a summary screen.

So I keep a compact description of what was last displayed and compare against it. It holds the active, success and warning counts, followed by the task id, start time and status of each recent entry, in order. It is built from the values about to be handed to the view model, which makes it better than watching the size of the history: an entry whose status changes alters the text even though the number of entries does not. If the counters drop for any other reason, that is caught as well.

Take a dashboard showing 3 active tasks, 12 successes and 1 warning, with the clock running. A backup then completes successfully and is recorded in the history. Under the present lines the next tick only calls RefreshTime, so the screen still says 3, 12 and 1, and the new backup is absent from the list. Under the new lines the description used to begin with 3;12;1 and now begins with 3;13;1, provided the entry falls among those counted. The comparison fails, both update methods run, and the new entry takes its place among the eight most recent.

Now take the same dashboard with nothing happening between two ticks. The counts and entries give exactly the same text, so the update returns before touching the view model, and only the relative times are refreshed, which is what happens today. The cost is one pass over the tasks and two over the history each minute while the view is visible, and I am comfortable with that.

RefreshData has to stay unconditional. Whoever calls it expects the view model to be fed, including for a detail the description does not cover, such as some other field of an entry. I therefore move the body into a private method with a parameter saying whether identical content may be skipped. RefreshData passes false, and the clock and the visibility handler pass true. Both paths record what they displayed, so when the main window refreshes just before the view appears, the visibility handler finds matching content and does not rebuild the list a second time.

A change of data context needs care. The remembered description belongs to the view model that received the values. If a new one arrived with the old description still in place, the next tick could conclude that everything is up to date and leave the new view model empty. The existing handler only refreshes when the control is loaded and the context is not null, so I clear the description before that test, whatever its outcome. The next check then always fills the new view model.

Failures deserve a thought too. The history may well be modified by a running backup while I enumerate it, and the surrounding try already catches exceptions. Since the description is only stored after both update methods return, a failed attempt is not mistaken for a successful one, and the next tick tries again. The relative times are refreshed after that call, so they still advance when the reading fails. A lasting fault would now go through the catch block every minute while the dashboard is displayed, which seems proportionate.

The recent entries used to be passed as a deferred query. I now turn them into a list first, because they are needed twice: once for the description and once for the view model. That also ensures both see the same entries, in the same descending order by start time. The number of active tasks becomes a local for the same reason. The comment on the clock speaks only of relative durations, so it has to mention content as well.

A test should pin down four things. A tick after a new history entry changes the counters and the list. A tick without any change leaves the items of the list untouched but refreshes their times. Showing the view again updates it at once, without waiting for the first tick. A replaced view model gets filled even when the underlying data is identical. A check that RefreshData always feeds the view model, twice in a row on the same data, would protect existing callers.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Vue du tableau de bord — statistiques, action rapide, sauvegardes récentes.
+    /// Tant qu'elle est affichée, elle suit d'elle-même les changements du journal et des tâches.
     /// </summary>
     public partial class DashboardView : System.Windows.Controls.UserControl
     {
@@ -18,7 +19,10 @@
         /// <summary>Nombre maximum de sauvegardes récentes affichées.</summary>
         private const int RecentCount = 8;
 
-        /// <summary>Rafraîchit périodiquement les durées relatives.</summary>
+        /// <summary>Résumé du dernier contenu affiché, ou null si le contexte n'a pas encore été alimenté.</summary>
+        private string? _displayedContent;
+
+        /// <summary>Rafraîchit périodiquement les durées relatives, et le contenu s'il a changé.</summary>
         private readonly System.Windows.Threading.DispatcherTimer _clock = new()
         { Interval = TimeSpan.FromMinutes(1) };
 
@@ -29,12 +33,31 @@
         {
             InitializeComponent();
             this.DataContextChanged += OnDataContextChanged;
-            _clock.Tick += (_, _) =>
+            _clock.Tick += (_, _) => FollowChanges();
+            this.IsVisibleChanged += (_, _) =>
             {
-                if (this.DataContext is DashboardViewModel vm)
-                    foreach (var r in vm.RecentBackups) r.RefreshTime();
+                if (!this.IsVisible)
+                {
+                    _clock.Stop();
+                    return;
+                }
+
+                // Le premier battement n'arrive qu'après une minute : mise à jour immédiate.
+                FollowChanges();
+                _clock.Start();
             };
-            this.IsVisibleChanged += (_, _) => { if (this.IsVisible) _clock.Start(); else _clock.Stop(); };
+        }
+
+        /// <summary>
+        /// Reprend le contenu s'il a changé depuis le dernier affichage, puis les durées relatives.
+        /// </summary>
+        private void FollowChanges()
+        {
+            if (this.DataContext is not DashboardViewModel vm)
+                return;
+
+            UpdateContent(vm, onlyIfChanged: true);
+            foreach (var r in vm.RecentBackups) r.RefreshTime();
         }
 
         /// <summary>
@@ -42,6 +65,9 @@
         /// </summary>
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // Le contenu mémorisé concernait l'ancien contexte.
+            _displayedContent = null;
+
             if (this.IsLoaded && this.DataContext != null)
                 RefreshData();
         }
@@ -51,9 +77,16 @@
         /// </summary>
         public void RefreshData()
         {
-            if (this.DataContext is not DashboardViewModel vm)
-                return;
+            if (this.DataContext is DashboardViewModel vm)
+                UpdateContent(vm, onlyIfChanged: false);
+        }
 
+        /// <summary>
+        /// Relit le journal et les tâches, puis alimente le modèle de vue.
+        /// Avec <paramref name="onlyIfChanged"/>, un contenu déjà affiché n'est pas reconstruit.
+        /// </summary>
+        private void UpdateContent(DashboardViewModel vm, bool onlyIfChanged)
+        {
             try
             {
                 var app = System.Windows.Application.Current as App;
@@ -73,14 +106,22 @@
                 int warningCount = periodHistory.Count(h =>
                     h.Status == Models.BackupStatus.Cancelled || h.Status == Models.BackupStatus.Warning);
 
-                vm.UpdateStatistics(
-                    taskManager.Tasks.Count(t => t.IsActive),
-                    successCount,
-                    warningCount);
+                int activeCount = taskManager.Tasks.Count(t => t.IsActive);
+                var recentBackups = historyService.History
+                    .OrderByDescending(h => h.StartTime)
+                    .Take(RecentCount)
+                    .ToList();
 
-                vm.UpdateRecentBackups(historyService.History
-                    .OrderByDescending(h => h.StartTime)
-                    .Take(RecentCount));
+                // Résumé du contenu : les compteurs, puis les sauvegardes récentes dans l'ordre.
+                var content = string.Join("|", recentBackups
+                    .Select(h => $"{h.TaskId};{h.StartTime:O};{h.Status}")
+                    .Prepend($"{activeCount};{successCount};{warningCount}"));
+                if (onlyIfChanged && content == _displayedContent)
+                    return;
+
+                vm.UpdateStatistics(activeCount, successCount, warningCount);
+                vm.UpdateRecentBackups(recentBackups);
+                _displayedContent = content;
             }
             catch (Exception ex)
             {
